The share-add lock file never forgets anyone. Each login user who ever fails a share add leaves an entry for good, even after the lock has run out and the counted attempts are too old to matter, so on a shared machine the file only grows. Counting one failure also reads the file twice. Recording a failure should read it once and leave out other users' entries that no longer affect anything. Counting, locking, return values and the file format stay as they are. A dropped user counts as never locked, including in the reported end time.

The state file holds one entry per login user, with a lock end time and a list of recent failed attempts. SaveState is the only place that takes entries out, and it removes only those whose LoginUserId equals that of the user being saved. Everybody else is written back exactly as read. An entry that has stopped meaning anything therefore stays until the same user fails again, and if that user never returns, it stays for good.

An entry matters for two reasons only. Either its LockUntil is still ahead of the current time, so the user is blocked, or it holds at least one attempt inside the counting window, so the next failure would count towards a lock. When neither is true, a user with the entry and a user without one get the same treatment, because LoadState gives an unknown user a fresh entry whose LockUntil is DateTime.MinValue and whose attempt list is empty.

The double read has a related cause. LoadState deserializes the whole document, picks one entry and returns just that, so the document is lost to the caller. SaveState then has to deserialize it a second time to have something to put the entry into. Both steps happen inside one AddFailedAttempt call under StateFileSync, so within the process nothing can change between them. Keeping hold of the document solves that and also gives the cleanup a natural place to work.

I split the loading in two. LoadStates returns the whole document, and GetOrAddState finds or creates the user's entry in it. IsLocked chains the two and still writes nothing. AddFailedAttempt keeps the document in a local, changes the entry in place, drops what is not needed and serializes that same document. The comparison of user ids and the fresh entry for an unknown user carry over unchanged.

I considered cleaning up in IsLocked as well, since it also reads the file. That would turn a question into a write, and its comment says explicitly that an ended lock needs none. The settings view model asks IsLocked before it goes on, and such a check should not be able to fail on a file write. Recording a failure already writes, so cleaning up there adds no extra disk access and still bounds the growth, because entries are only ever added to the file on that path.

The rule for keeping an entry has to agree with the rules for locking and counting, otherwise cleanup could discard something that still matters. So I put the rules on UserShareAddLockState itself. IsLockedAt compares now with LockUntil, CountFailedAttempt does the window arithmetic and starts the lock, and IsNeeded combines the lock check with a search for an attempt inside the window. Each takes the time as an argument, so a single call to AddFailedAttempt judges every entry against the same moment.

The boundary deserves care. The present code removes attempts with Time strictly before countPeriodStart, so an attempt exactly at the start of the window still counts. IsNeeded must therefore accept Time greater than or equal to countPeriodStart. With a strict comparison, an entry whose only attempt sits exactly on the boundary would be thrown away although that attempt is still countable. The lock side mirrors the existing check: now equal to LockUntil means the lock is over.

Take the default limits and a file with two users. User A has LockUntil at 09:30 and no attempts, user B has no entry, and B fails at 10:00. Today AddFailedAttempt reads the file, adds an attempt for B, reads the file again and writes A and B. With the new lines it reads once. For A, 10:00 is not before 09:30 and there is no attempt at or after 09:50, so only B is written. The call returns false either way.

Now suppose A has no lock but one attempt at 09:55, and B again fails at 10:00. The window starts at 09:50, so A's attempt is still inside it and the entry must survive. It does, because IsNeeded finds that attempt. If A then fails four more times by 10:04, the fifth attempt still starts a lock, just as today. This is the case where careless cleanup would quietly reset somebody's count.

The user who has just failed needs no special expiry logic. After counting, that entry holds either an attempt stamped now or a lock that starts now, so it would pass the test anyway. I still exclude it by reference, which makes the guarantee obvious. The reference check also preserves a small habit of SaveState: if the file somehow has several entries with the same LoginUserId, only the one that was used survives the write.

There is one visible difference for callers. IsLocked hands out LockUntil even when it returns false. For a user whose lock ended at 09:30, it reports 09:30 today. Once another user's failure has caused that entry to be dropped, it reports DateTime.MinValue, the value a never-locked user already gets. The boolean is false in both cases. The settings view model branches on the boolean, and it probably uses the end time only when the user is locked, which is worth confirming.

The order of entries shifts slightly too. SaveState removes the user's entry and appends it at the end, while the new path leaves an existing entry where it is. Lookup goes by LoginUserId, so the position has no meaning here. The XML attributes on the properties are untouched and the helpers are methods, which the XML serializer ignores, so existing files load as before and no new element appears in them.

Reading once does not change the guarantees between processes. The static lock orders callers only within one process, and today the user's attempts already come from the first read, so a second process writing at the wrong moment can be overwritten in either form. The gap for other users' entries becomes a little longer, since the work between read and write now falls inside it, but that work is a few list operations in memory. A cross-process lock would be a separate matter.

Tests should prepare a file and go through the public operations. One should show that an expired user disappears when another user fails, and that users with a running lock or a recent attempt remain with their values intact. One should show that five quick failures still return true only on the fifth, and that a failure during a lock leaves the file alone. A last one should check that IsLocked never writes, even when the file holds expired entries. Because the public operations read the clock themselves, the prepared times have to be relative to now.

@@ -3,8 +3,9 @@
  * blocks further attempts until a stored time, keeping the state in one XML file. Limits come from
  * resource strings and fall back to 5 attempts, a 10-minute window and a 60-minute lock when a
  * value is missing, not a number or not positive. Each public operation reads the file again under
- * a static lock that orders callers within the process. SaveState reads it once more before
- * writing, so only the given user's entry is replaced.
+ * a static lock that orders callers within the process. Counting a failed attempt changes that one
+ * copy and writes it back, leaving out entries of other users that have neither a running lock nor
+ * an attempt inside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             States = new List<UserShareAddLockState>();
         }
 
+        /// <summary>
+        /// One entry per login user. Entries that no longer affect locking or counting are
+        /// dropped the next time a failed attempt of another user is saved.
+        /// </summary>
         [XmlElement("State")]
         public List<UserShareAddLockState> States { get; set; }
 
@@ -59,32 +64,34 @@
                 : DefaultLockDurationMinutes;
         }
 
-        private static UserShareAddLockState LoadState(string loginUserId)
-        {
-            var data = FileUtility.Deserialize<YDShareAddLockState>(FILE_NAME) ?? new YDShareAddLockState();
+        private static YDShareAddLockState LoadStates()
+        {
+            return FileUtility.Deserialize<YDShareAddLockState>(FILE_NAME) ?? new YDShareAddLockState();
+        }
+
+        private UserShareAddLockState GetOrAddState(string loginUserId)
+        {
             // User ids compare ordinally and case-sensitively. An unknown user gets a new entry
             // whose LockUntil is DateTime.MinValue, so it is never locked; adding it here writes
             // nothing to the file.
-            var state = data.States.FirstOrDefault(s => s.LoginUserId == loginUserId);
+            var state = States.FirstOrDefault(s => s.LoginUserId == loginUserId);
             if (state == null)
             {
                 state = new UserShareAddLockState
                 {
                     LoginUserId = loginUserId
                 };
-                data.States.Add(state);
+                States.Add(state);
             }
             return state;
         }
 
-        private static void SaveState(UserShareAddLockState state)
-        {
-            // The file is read again rather than reusing LoadState's object, and every entry for
-            // this user is removed before the given one is added.
-            var data = FileUtility.Deserialize<YDShareAddLockState>(FILE_NAME) ?? new YDShareAddLockState();
-            data.States.RemoveAll(s => s.LoginUserId == state.LoginUserId);
-            data.States.Add(state);
-            FileUtility.Serialize(data, FILE_NAME);
+        private void RemoveUnneededStates(UserShareAddLockState current, DateTime now, DateTime countPeriodStart)
+        {
+            // The current entry always stays. Any other entry goes if it repeats the current
+            // user's id or if dropping it makes no difference to its user.
+            States.RemoveAll(s => s != current
+                && (s.LoginUserId == current.LoginUserId || !s.IsNeeded(now, countPeriodStart)));
         }
 
         public static string GetLoginUserId()
@@ -97,11 +104,11 @@
         {
             lock (StateFileSync)
             {
-                var state = LoadState(loginUserId);
+                var state = LoadStates().GetOrAddState(loginUserId);
                 lockUntil = state.LockUntil;
                 // Locked only while the current local time is before LockUntil; once that time
                 // passes, the lock ends with no write needed.
-                return DateTime.Now < lockUntil;
+                return state.IsLockedAt(DateTime.Now);
             }
         }
 
@@ -121,30 +128,21 @@
         {
             lock (StateFileSync)
             {
-                var state = LoadState(loginUserId);
+                var data = LoadStates();
+                var state = data.GetOrAddState(loginUserId);
                 var now = DateTime.Now;
                 // An attempt made while locked is neither counted nor saved, and false is
                 // returned.
-                if (now < state.LockUntil)
+                if (state.IsLockedAt(now))
                 {
                     return false;
                 }
 
                 var countPeriodStart = now.AddMinutes(-GetCountPeriodMinutes());
-                // Drops attempts older than the window before counting. Example with defaults:
-                // attempts at 10:00, 10:03, 10:05, 10:08 and 10:09 are five within 10 minutes, so
-                // the fifth sets LockUntil to 11:09 and clears the list. Had the first one been at
-                // 9:58, it would fall before 9:59 and be dropped, leaving four.
-                state.FailedAttempts.RemoveAll(a => a.Time < countPeriodStart);
-                state.FailedAttempts.Add(new ShareAddLockFailedAttempt { Time = now });
-                var shouldApplyLock = false;
-                if (state.FailedAttempts.Count >= GetMaxAttempts())
-                {
-                    state.LockUntil = now.AddMinutes(GetLockMinutes());
-                    state.FailedAttempts.Clear();
-                    shouldApplyLock = true;
-                }
-                SaveState(state);
+                var shouldApplyLock = state.CountFailedAttempt(
+                    now, countPeriodStart, GetMaxAttempts(), GetLockMinutes());
+                data.RemoveUnneededStates(state, now, countPeriodStart);
+                FileUtility.Serialize(data, FILE_NAME);
                 // True only for the attempt that starts a lock.
                 return shouldApplyLock;
             }
@@ -171,6 +169,39 @@
         [XmlArray("FailedAttempts")]
         [XmlArrayItem("Attempt")]
         public List<ShareAddLockFailedAttempt> FailedAttempts { get; set; }
+
+        internal bool IsLockedAt(DateTime now)
+        {
+            return now < LockUntil;
+        }
+
+        internal bool IsNeeded(DateTime now, DateTime countPeriodStart)
+        {
+            // An attempt exactly at the start of the window still counts, as in
+            // CountFailedAttempt.
+            return IsLockedAt(now) || FailedAttempts.Any(a => a.Time >= countPeriodStart);
+        }
+
+        /// <summary>
+        /// Adds an attempt at the given time and returns true if it starts a lock.
+        /// </summary>
+        internal bool CountFailedAttempt(DateTime now, DateTime countPeriodStart, int maxAttempts, int lockMinutes)
+        {
+            // Drops attempts older than the window before counting. Example with defaults:
+            // attempts at 10:00, 10:03, 10:05, 10:08 and 10:09 are five within 10 minutes, so
+            // the fifth sets LockUntil to 11:09 and clears the list. Had the first one been at
+            // 9:58, it would fall before 9:59 and be dropped, leaving four.
+            FailedAttempts.RemoveAll(a => a.Time < countPeriodStart);
+            FailedAttempts.Add(new ShareAddLockFailedAttempt { Time = now });
+            if (FailedAttempts.Count < maxAttempts)
+            {
+                return false;
+            }
+
+            LockUntil = now.AddMinutes(lockMinutes);
+            FailedAttempts.Clear();
+            return true;
+        }
     }
 
     [Serializable]
